GeneralStrategyCenter gives no sign when a trade node number or strategy code turns up or changes. Code that asks for a node too early gets 0 and can only keep polling to learn that a real one has arrived.

Let interested code ask whether an exchange's node is known, and be told when a node or strategy code really changes. Repeats of the same value should stay silent. Outside two-market mode only the shared ALL entry should be announced. A failing listener must be logged without disturbing the update or other listeners. Existing lookups must return what they do today.

GetNode and DefautNode always answer, even when there is nothing to answer with. If the key is absent, or was registered but never got a real node, the caller receives a one-element array holding 0. Nothing marks that as "not known yet", and nothing tells the caller when the situation improves. The general strategy list query and the template queries route themselves with DefautNode(), so a query made before the account information comes in goes out with node 0, and the screen behind it probably has no good moment to retry.

The cause is that both writers are silent. Set stores a nonzero aiTradeNodeNo into nodeDicts and returns. OnGeneralStrategyEx writes each item's StrategyCode into strategyCodes and returns. Both know exactly when a value arrives, but neither compares it with what was there before, so the knowledge is lost at the one point where it is cheap to have.

I want two things: a yes-or-no question about an exchange's node, and an event for each kind of value. HasNode answers the first by asking GetNode whether its element is nonzero. That is sound because Set treats 0 as "no node reported": it registers a key with 0 and never lets a later 0 replace a stored number. A key that exists but still holds 0 therefore correctly counts as unknown, which a plain ContainsKey test would get wrong.

The class derives from NotifyPropertyChanged, so raising a property change is the tempting alternative. It fits badly. Nodes and codes are looked up through methods with an exchange argument, not through properties, so a listener would get a name and still not know which exchange moved. Two events carrying an ExchangeEnum, NodeChanged and StrategyCodeChanged, say precisely that.

I deliberately pass only the exchange and not the new value. The events fire after the lock is released, so two quick updates from different threads could be delivered in the opposite order to the one in which they were stored. A listener that trusted a value in the event could end up holding the older one. A listener that goes back to the lookup always reads the latest stored value, whatever the delivery order.

The key rule needs care. The lookups use the exchange's own key in two-market mode and ALL otherwise. If Set stores a node under SH while two-market mode is off, GetNode(SH) still reads ALL, so announcing SH would send listeners off to fetch a value that has not moved. I put the rule into one private helper, LookupKey, use it in GetNode, and let the raising code skip any key that the rule does not map to itself. Outside two-market mode only ALL survives that test; inside it, every key does.

With that helper, GetNode shrinks to a single TryGetValue on the chosen key, and DefautNode becomes GetNode(ExchangeEnum.SZ). The results match the present ones: in two-market mode the SZ entry is read, otherwise ALL, and an absent key leaves 0 in the array. It also means HasNode(ExchangeEnum.SZ) is the right question for anyone about to use the default node, with no separate method needed for it.

Take two-market mode with nothing stored. Today GetNode(SH) gives {0}; after Set for SH with node 5 it gives {5}, and nobody hears about it. With the new lines the lookups return the same arrays, HasNode(SH) goes from false to true, and NodeChanged fires once with SH. A second Set with 5 compares 5 against 5 and stays quiet, a Set with 0 never reaches the comparison, and a Set with 7 fires again. With two-market mode off, the same Set for SH stores 5 under SH and raises nothing, since GetNode(SH) still looks at ALL.

Strategy codes arrive as an array, and the same exchange can appear more than once, with the last item winning. Comparing item by item would announce values that are overwritten a moment later. Suppose SZ holds "A" and the array brings SZ "B" followed by SZ "A". The present loop writes twice and ends on "A". I take a copy of the codes before the loop and compare once after it, so this case announces nothing, while an array ending on "B" announces SZ once. The existing branch between ContainsKey and TryAdd collapses into the indexer, which inserts or overwrites just the same, and the action type still plays no part.

Comparing and storing have to be one step, otherwise two threads setting the same node could both see the old value and both announce it. A private lock around the compare and the store in both writers settles that. Readers stay on the concurrent dictionaries and never take the lock. The events are raised outside it, so a listener that blocks or calls back into the center does not hold up another writer.

Listeners run inside Set or inside the data context's notification, and neither should fail because somebody else's handler does. Invoking the delegate directly would let the first exception skip the remaining handlers and travel up to the caller. RaiseChanged therefore walks the invocation list and logs each failure through LogHelper.Error. If there are no handlers it returns at once, so code that never subscribes sees no difference.

There is a timing limit worth writing into the comments. Nothing is replayed, so whatever was stored before a listener attached is not announced to it; that includes the codes loaded during construction. The safe order is to subscribe first and then check HasNode or read the code. Events arrive on whichever thread made the update, so a UI listener has to switch threads itself, and one with a shorter life than the shared instance should unsubscribe.

I leave one case alone: switching TwoMarketModel while running changes which key the lookups read, without any event. It is probably settled at startup, though that should be confirmed before anyone depends on these events across a switch. Similarly, in two-market mode a code stored under ALL is still announced as ALL. A listener interested in SH or SZ can ignore that by looking at the argument.

Tests should pin the transitions rather than the plumbing. For nodes: first value, same value again, zero after a value, a different value, and SH versus ALL with two-market mode off. For codes: a new key, an unchanged code, and the array that ends where it began. One more test should attach a throwing handler ahead of a good one and check that the good one still runs and Set returns normally. GetNode and DefautNode deserve a check in both modes with absent and present keys, since their bodies change while their answers must not.

@@ -4,7 +4,8 @@
  * from the data context: the constructor subscribes to GeneralStrategyEx changes and then loads
  * the current set. Node numbers arrive only through Set. Every lookup uses the exchange's own key
  * when TwoMarketModel is on and the ALL key otherwise, and a missing entry yields 0 or an empty
- * string.
+ * string. NodeChanged and StrategyCodeChanged tell subscribers when a stored value that the
+ * lookups read becomes different, and HasNode tells whether a nonzero node is known.
  */
 using QualaRex.Framework;
 using QualaRex.Framework.Core;
@@ -33,6 +34,20 @@
         /// </summary>
         private ConcurrentDictionary<ExchangeEnum, string> strategyCodes = new ConcurrentDictionary<ExchangeEnum, string>();
         /// <summary>
+        /// Makes comparing and storing one step for the writers; never held while events are raised.
+        /// </summary>
+        private readonly object changeLock = new object();
+        /// <summary>
+        /// Raised on the updating thread with the exchange key whose node became different; outside
+        /// two-market mode only ALL is announced. Earlier values are not replayed, so subscribe
+        /// first and then check HasNode.
+        /// </summary>
+        public event Action<ExchangeEnum> NodeChanged;
+        /// <summary>
+        /// Same rules as NodeChanged, for the strategy code; raised at most once per key and update.
+        /// </summary>
+        public event Action<ExchangeEnum> StrategyCodeChanged;
+        /// <summary>
         /// The timer starts here, so the first heartbeat check runs 10 seconds after construction;
         /// the snapshot loaded after subscribing is treated as an Update so codes exist before any
         /// notification arrives.
@@ -65,18 +80,18 @@
         /// </summary>
         public int[] GetNode(ExchangeEnum exchange)
         {
-            int[] tmp = new int[1];
-            int value = 0;
-            if (Context.TwoMarketModel)
-            {
-                nodeDicts.TryGetValue(exchange, out value);
-            }
-            else
-            {
-                nodeDicts.TryGetValue(ExchangeEnum.ALL, out value);
-            }
-            tmp[0] = value;
-            return tmp;
+            int value;
+            nodeDicts.TryGetValue(LookupKey(exchange), out value);
+            return new int[] { value };
+        }
+
+        /// <summary>
+        /// True once GetNode gives a nonzero node for the exchange; a key that was only registered
+        /// with 0 counts as unknown. Ask for SZ to learn about the default node.
+        /// </summary>
+        public bool HasNode(ExchangeEnum exchange)
+        {
+            return GetNode(exchange)[0] != 0;
         }
 
         /// <summary>
@@ -85,19 +100,13 @@
         /// </summary>
         public int[] DefautNode()
         {
-            ExchangeEnum e = ExchangeEnum.ALL;
-            if (Context.TwoMarketModel)
-            {
-                e = ExchangeEnum.SZ;
-            }
-            int v;
-            nodeDicts.TryGetValue(e, out v);
-            return new int[] { v };
+            return GetNode(ExchangeEnum.SZ);
         }
 
         /// <summary>
         /// The key is registered with 0 even when the account reports node 0, and a later 0 never
-        /// overwrites a stored node: Set(SH, node 5) then Set(SH, node 0) leaves 5.
+        /// overwrites a stored node: Set(SH, node 5) then Set(SH, node 0) leaves 5. NodeChanged
+        /// follows only when the stored node becomes a different one.
         /// </summary>
         public void Set(ExchangeEnum exchange, galretra.AccountInfo accountInfo)
         {
@@ -105,9 +114,19 @@
             {
                 nodeDicts.TryAdd(exchange, 0);
             }
-            if (accountInfo.aiTradeNodeNo != 0)
-            {
-                nodeDicts[exchange] = accountInfo.aiTradeNodeNo;
+            int node = accountInfo.aiTradeNodeNo;
+            if (node != 0)
+            {
+                bool changed;
+                lock (changeLock)
+                {
+                    changed = nodeDicts[exchange] != node;
+                    nodeDicts[exchange] = node;
+                }
+                if (changed)
+                {
+                    RaiseChanged(NodeChanged, exchange);
+                }
             }
         }
 
@@ -150,15 +169,50 @@
         /// </summary>
         private void OnGeneralStrategyEx(ActionType type, GeneralStrategyEx[] strategies)
         {
-            foreach (GeneralStrategyEx item in strategies)
-            {
-                if (strategyCodes.ContainsKey(item.Exchange))
+            List<ExchangeEnum> changed;
+            lock (changeLock)
+            {
+                Dictionary<ExchangeEnum, string> before = new Dictionary<ExchangeEnum, string>(strategyCodes);
+                foreach (GeneralStrategyEx item in strategies)
                 {
                     strategyCodes[item.Exchange] = item.StrategyCode;
                 }
-                else
-                {
-                    strategyCodes.TryAdd(item.Exchange, item.StrategyCode);
+                // Compared after the whole array, so a code that is overwritten again is not announced.
+                changed = strategyCodes.Keys.Where(k => !before.ContainsKey(k) || before[k] != strategyCodes[k]).ToList();
+            }
+            foreach (ExchangeEnum key in changed)
+            {
+                RaiseChanged(StrategyCodeChanged, key);
+            }
+        }
+
+        /// <summary>
+        /// The key a lookup reads: the exchange's own in two-market mode, ALL otherwise.
+        /// </summary>
+        private ExchangeEnum LookupKey(ExchangeEnum exchange)
+        {
+            return Context.TwoMarketModel ? exchange : ExchangeEnum.ALL;
+        }
+
+        /// <summary>
+        /// Skips keys that no lookup reads in the current mode. Each handler is guarded on its own,
+        /// so a failing one is logged and stops neither the others nor the update.
+        /// </summary>
+        private void RaiseChanged(Action<ExchangeEnum> handlers, ExchangeEnum key)
+        {
+            if (handlers == null || LookupKey(key) != key)
+            {
+                return;
+            }
+            foreach (Action<ExchangeEnum> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(key);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
                 }
             }
         }
